Every PTZ session reservation creates and closes an operating system event just to wait for one answer, even when sending the command fails and nothing ever waits on it. Reserving a session should cost no kernel object per command, since camera operators may trigger it often. Clients should get the same responses in the same order, and the command should still finish only once the final answer or timeout arrives.

MessageManagerCallback builds a ManualResetEvent in its constructor, blocks in WaitOne and closes the event in Dispose. That class wraps a kernel object, so each callback pays for creating a handle, entering the kernel to signal it and closing it. The handle is private and used for nothing but one in-process wait. If the send throws, the using block closes an event that no thread ever waited on. The handler is registered with ExecutorType.Normal, so it probably shares its threads with other commands, and needless work per command is worth trimming.

ManualResetEventSlim fits, because it has the same set-and-stay-set behaviour and only creates a kernel event if its WaitHandle property is read, which this class never does. Its default is to spin briefly before blocking. The answer here comes from another machine, so spinning would nearly always burn processor time and then block anyway. I pass a spin count of zero so the thread goes straight to a blocking wait. Hand-written Monitor code would also avoid the handle, but then Dispose would have nothing to do and the using block in Execute would have to be unpicked for little extra gain.

The delicate part is disposal. The waiting thread can wake and reach Dispose while the signalling thread is still returning from Set. The slim event documents its Dispose as not thread-safe, so a plain type swap would lean on undocumented behaviour. I therefore route both signalling places through one small method that calls Set under a lock, and Dispose takes the same lock. WaitForCompletion must not take it, or the signaller could never get in. The existing rule that no callback signals after disposal stays, and the comments that speak of a wait handle need rewording.

Take a recorder that answers with a PtzReserveSessionResponse. Today one kernel event is created, IsLastExpectedResponse sets it and returns true, the waiter wakes and the handle is closed. With the slim event the method still returns true and the waiter still wakes, with no handle created. Take a timeout instead: HandleTimeout adds a TimeoutResponse and then signals, in that order both before and after, so the sink already holds the response when the wait ends. Any other response type still returns false and leaves the event unset.

A test should pin down that the wait ends after a PtzReserveSessionResponse and after a timeout, that it does not end on another response type, and that a signal given before the wait starts is not lost, because the event stays set. Repeating the signal and disposal on two threads many times would exercise the overlap the lock guards. The saving itself is best checked by watching the process handle count under a run of reservations; I expect the gain per command to be small but steady.

@@ -109,7 +109,7 @@
                 return;
             }
 
-            // The using block closes the callback's wait handle once the wait ends or a send
+            // The using block disposes the callback's event once the wait ends or a send
             // exception leaves the block.
             using (MessageManagerCallback callback = new MessageManagerCallback(responseSink))
             {
@@ -141,23 +141,37 @@
         #endregion
 
         /// <summary>
-        /// Bridges message-manager callbacks to the response sink and to a ManualResetEvent that
-        /// Execute waits on.
+        /// Bridges message-manager callbacks to the response sink and to a ManualResetEventSlim
+        /// that Execute waits on. The slim event needs no kernel handle for this wait.
         /// </summary>
         private class MessageManagerCallback : IMessageManagerCallback, IDisposable
         {
             IResponseSink responseSink;
-            ManualResetEvent completeEvent;
+            readonly ManualResetEventSlim completeEvent;
 
             public MessageManagerCallback(IResponseSink responseSink)
             {
                 this.responseSink = responseSink;
-                completeEvent = new ManualResetEvent(false);
+                // The answer comes from another machine, so spinning before blocking would only
+                // waste processor time.
+                completeEvent = new ManualResetEventSlim(false, 0);
             }
 
             public void WaitForCompletion()
             {
-                completeEvent.WaitOne();
+                completeEvent.Wait();
+            }
+
+            /// <summary>
+            /// Execute may dispose the event as soon as the wait ends, and that is not safe while
+            /// Set is still running, so Set and Dispose share a lock.
+            /// </summary>
+            private void SignalCompletion()
+            {
+                lock (completeEvent)
+                {
+                    completeEvent.Set();
+                }
             }
 
             #region IMessageManagerCallback Members
@@ -165,7 +179,7 @@
             void IMessageManagerCallback.HandleTimeout(CommandBase command)
             {
                 responseSink.AddResponse(new TimeoutResponse());
-                completeEvent.Set();
+                SignalCompletion();
             }
 
             /// <summary>
@@ -185,7 +199,7 @@
             {
                 if (response is PtzReserveSessionResponse)
                 {
-                    completeEvent.Set();
+                    SignalCompletion();
                     return true;
                 }
 
@@ -195,11 +209,15 @@
             #endregion
 
             /// <summary>
-            /// Close releases the wait handle, so no callback may set the event after disposal.
+            /// Lets a callback that is still signalling finish, then disposes the event. No
+            /// callback may set the event after disposal.
             /// </summary>
             public void Dispose()
             {
-                completeEvent.Close();
+                lock (completeEvent)
+                {
+                    completeEvent.Dispose();
+                }
             }
         }
     }
